A roster entry can say that it was changed, through RosterChangeFlag, but not what was changed, and there is no way back to the values it had before someone began editing it. We want a participant to support a roster edit that can be opened, then either kept or abandoned. While it is open, the participant should report, with change notification, whether session, person, active state or primary average differ from the start. Keeping an edit that changed something should set RosterChangeFlag; abandoning one should restore those four values. Participants with no open edit must behave exactly as now.

The class stores a participant as a set of columns, and the setters I care about all do the same three things: call TrackChange with the old and new value, assign the field, then call OnPropertyChangedWithoutTrack with the property name. That is good enough for saving a row. It gives nothing to code that thinks in terms of a roster entry, where session, person, active state and primary average together say who bowls where and on what basis.

The only roster-level signal is RosterChangeFlag, and it is a plain boolean that somebody has to set. OBParticipantService does so by hand, and it also clears PrimaryAverageId on a bowler. After such an operation the flag is true, but the entity cannot say whether the average went, the bowler was deactivated, or the person was swapped. Nor can it restore the earlier values, because each setter overwrites its field and this class keeps no copy.

The cause is that the class has no notion of a starting point. TrackChange receives old and new values, so the base class probably records something about them, but I should not build on that. Its tracking serves persistence, it probably covers every column, and I would have to check when it is reset. A roster edit needs its own moment of beginning, chosen by the caller, and it concerns four columns only.

So I give the participant an explicit edit with a beginning and an end. BeginRosterEdit copies OBSessionId, PersonId, Active and PrimaryAverageId into a small private holder. While that holder exists, the four setters finish by comparing the current fields with it, and the outcome is exposed as PendingRosterChanges, a flags value with one bit per column. CommitRosterEdit closes the edit and keeps the values, while CancelRosterEdit closes it and puts them back.

The tempting shortcut is to have the setters of those four columns raise RosterChangeFlag themselves. I reject it because the same setters are probably used when a row is read from the database or an object is filled for import, and BowlerDetailBuilder assigns PersonId directly on a participant. Every freshly filled object would then claim a roster change, and that false claim would be saved, since the provider passes RosterChangeFlag as a parameter. Making the edit explicit keeps filling an object and editing a roster apart.

Implementing the standard IEditableObject interface is the other candidate. Data-bound grids call that interface on their own initiative, so existing screens could start opening and cancelling edits that nobody asked for. Methods with roster-specific names are only ever run by code that means them, which is what I want for a change that must leave current callers alone.

A concrete case shows the gap. Take a participant with OBSessionId 12, PersonId 340, Active true and PrimaryAverageId 77, and let the caller set Active to false and PrimaryAverageId to null. Today both fields are overwritten, two property notifications go out, and RosterChangeFlag is whatever it was before. With an edit opened first, PendingRosterChanges becomes Active after the first assignment and Active combined with PrimaryAverage, numerically 12, after the second. Committing returns that value and sets RosterChangeFlag to true; cancelling instead brings back true and 77.

The second case is a change that is undone by hand. From the same start, the caller sets PersonId to 341 and then back to 340. Because I compare with the starting values rather than collect a bit for every setter call, PendingRosterChanges goes to Person and then back to None. Committing at that point returns None and leaves RosterChangeFlag as it is. Accumulating bits would have been slightly less code, but it would report a roster change where the roster is the same.

PrimaryAverageId is nullable, and the comparison has to treat null as a value. The lifted inequality on long? does this: 77 against null differs, null against null does not. The holder therefore keeps the average as long? too, so that a participant who started without an average can be restored to having none. Emptiness of the holder itself is what marks the absence of an edit, so no starting value, including 0 for an id, can be mistaken for no edit being open.

Opening an edit twice needs a rule. If the second call replaced the starting values, an inner caller could silently move the point an outer caller expects to return to. I let the first call win and ignore later ones until the edit is closed. Committing with nothing open returns None and changes nothing, and cancelling with nothing open returns at once, so closing twice is harmless. These edits do not nest, though: the first commit or cancel ends the edit for everyone.

Cancelling goes through the public property setters rather than writing the fields. That way TrackChange hears about the restored value and bound screens get their usual notifications. Only columns whose bit is set are written, so untouched columns receive no redundant TrackChange call. The starting values stay in place until all of them are restored, because dropping them earlier would make the first setter report None while other columns were still changed. Cancelling does not touch RosterChangeFlag: a caller may have set it directly during the edit, and I have no grounds to overrule that.

Existing callers should notice nothing. With no edit open, the extra step in each setter works out None, finds that it equals the stored None, and returns without a notification. TrackChange still comes first and the notification for the property itself keeps its place before the extra step. When an edit is open, a notification for PendingRosterChanges is raised only if the value really moves. It uses OnPropertyChangedWithoutTrack alone, since a derived value has no business in change tracking.

The new property has no setter and no XmitChange or TransmittalCode attribute, so it is not marked for transmittal. If some code walks every public property by reflection, for instance when serialising a participant, it would meet one more readable member, and that is worth checking before release. I leave XmitChangeFlag, ReplicationLock and IsYouth out of the edit, because the need is about who is on the roster and with which average. The header comment and the remarks on RosterChangeFlag also have to mention the new step and the new way the flag gets set.

Tests should pin down the two cases above, including the return value of the commit and the state of RosterChangeFlag after it. They should also cover a cancel that restores all four columns, a cancel that returns an average to null, and a second begin that keeps the first starting point. The most important one guards today's behaviour: with no edit open, assigning the four properties leaves PendingRosterChanges at None, raises no notification for it, and leaves RosterChangeFlag false on a new participant.

@@ -5,6 +5,9 @@
  * TrackChange with the old and new value, the field assignment, then
  * OnPropertyChangedWithoutTrack. Only Id, OBSessionId, PersonId and Active carry XmitChange and a
  * TransmittalCode; the remaining columns are tracked but not marked.
+ *
+ * The setters of OBSessionId, PersonId, Active and PrimaryAverageId take one more step: they
+ * bring PendingRosterChanges up to date, which stays None unless a roster edit is open.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,27 @@
     /// </summary>
     public class OBParticipant : DatabaseEntity, IXmitChange, IYouthObject, IPersonRelation, IEntity
     {
+		/// <summary>
+		/// The parts of a roster entry that can differ from where a roster edit began.
+		/// </summary>
+		[Flags]
+		public enum RosterChangeKinds
+		{
+		    None = 0,
+		    Session = 1,
+		    Person = 2,
+		    Active = 4,
+		    PrimaryAverage = 8
+		}
+
+		private sealed class RosterValues
+		{
+		    public long OBSessionId;
+		    public long PersonId;
+		    public bool Active;
+		    public long? PrimaryAverageId;
+		}
+
         private long _id;
 		private long _oBSessionId;
 		private long _personId;
@@ -27,6 +51,9 @@
 		private bool _xmitChangeFlag;
 		private bool _replicationLock;
 		private bool _isYouth;
+		// Null while no roster edit is open.
+		private RosterValues _rosterBaseline;
+		private RosterChangeKinds _pendingRosterChanges;
 
 
 		/// <summary>
@@ -60,6 +87,7 @@
 		        TrackChange("OBSessionId", _oBSessionId, value); 
 				_oBSessionId = value; 
 				OnPropertyChangedWithoutTrack("OBSessionId");
+				UpdatePendingRosterChanges();
 		    }
 		}
 
@@ -75,6 +103,7 @@
 		        TrackChange("PersonId", _personId, value); 
 				_personId = value; 
 				OnPropertyChangedWithoutTrack("PersonId");
+				UpdatePendingRosterChanges();
 		    }
 		}
 
@@ -92,12 +121,14 @@
 		        TrackChange("Active", _active, value); 
 				_active = value; 
 				OnPropertyChangedWithoutTrack("Active");
+				UpdatePendingRosterChanges();
 		    }
 		}
 
 		/// <summary>
 		/// RosterChangeFlag has no XmitChange attribute, so it sits outside the set of marked
-		/// columns even though its setter tracks the change.
+		/// columns even though its setter tracks the change. Callers may set it directly;
+		/// CommitRosterEdit sets it when the edit changed something.
 		/// </summary>
 		public bool RosterChangeFlag
 		{
@@ -111,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// The roster columns that currently differ from their values when the open roster edit
+		/// began. None when nothing differs or no edit is open. Derived, so it is not tracked.
+		/// </summary>
+		public RosterChangeKinds PendingRosterChanges
+		{
+		    get { return _pendingRosterChanges; }
+		}
+
+		/// <summary>
 		/// PrimaryAverageId is nullable, and its ForeignKey passes true as the last argument,
 		/// unlike the two required keys above, which pass false. Range does not check null, so a
 		/// participant without an average still validates.
@@ -125,6 +165,7 @@
 		        TrackChange("PrimaryAverageId", _primaryAverageId, value); 
 				_primaryAverageId = value; 
 				OnPropertyChangedWithoutTrack("PrimaryAverageId");
+				UpdatePendingRosterChanges();
 		    }
 		}
 
@@ -160,5 +201,86 @@
 				OnPropertyChangedWithoutTrack("IsYouth");
 		    }
 		}
+
+		/// <summary>
+		/// Opens a roster edit at the current values. If one is already open, its starting values
+		/// are kept.
+		/// </summary>
+		public void BeginRosterEdit()
+		{
+		    if (_rosterBaseline != null)
+		        return;
+
+		    _rosterBaseline = new RosterValues
+		    {
+		        OBSessionId = _oBSessionId,
+		        PersonId = _personId,
+		        Active = _active,
+		        PrimaryAverageId = _primaryAverageId
+		    };
+		}
+
+		/// <summary>
+		/// Closes the roster edit, keeps the current values and returns what changed. Sets
+		/// RosterChangeFlag if anything did.
+		/// </summary>
+		public RosterChangeKinds CommitRosterEdit()
+		{
+		    var changes = _pendingRosterChanges;
+		    _rosterBaseline = null;
+
+		    if (changes != RosterChangeKinds.None)
+		        RosterChangeFlag = true;
+
+		    UpdatePendingRosterChanges();
+		    return changes;
+		}
+
+		/// <summary>
+		/// Closes the roster edit and restores the changed roster columns through their setters,
+		/// so the restored values are tracked too. RosterChangeFlag is left as it is.
+		/// </summary>
+		public void CancelRosterEdit()
+		{
+		    var baseline = _rosterBaseline;
+		    if (baseline == null)
+		        return;
+
+		    var changes = _pendingRosterChanges;
+		    if ((changes & RosterChangeKinds.Session) != 0)
+		        OBSessionId = baseline.OBSessionId;
+		    if ((changes & RosterChangeKinds.Person) != 0)
+		        PersonId = baseline.PersonId;
+		    if ((changes & RosterChangeKinds.Active) != 0)
+		        Active = baseline.Active;
+		    if ((changes & RosterChangeKinds.PrimaryAverage) != 0)
+		        PrimaryAverageId = baseline.PrimaryAverageId;
+
+		    // Dropped last: without it the setters above would report None too early.
+		    _rosterBaseline = null;
+		    UpdatePendingRosterChanges();
+		}
+
+		private void UpdatePendingRosterChanges()
+		{
+		    var changes = RosterChangeKinds.None;
+		    if (_rosterBaseline != null)
+		    {
+		        if (_oBSessionId != _rosterBaseline.OBSessionId)
+		            changes |= RosterChangeKinds.Session;
+		        if (_personId != _rosterBaseline.PersonId)
+		            changes |= RosterChangeKinds.Person;
+		        if (_active != _rosterBaseline.Active)
+		            changes |= RosterChangeKinds.Active;
+		        if (_primaryAverageId != _rosterBaseline.PrimaryAverageId)
+		            changes |= RosterChangeKinds.PrimaryAverage;
+		    }
+
+		    if (changes == _pendingRosterChanges)
+		        return;
+
+		    _pendingRosterChanges = changes;
+		    OnPropertyChangedWithoutTrack("PendingRosterChanges");
+		}
     }
 }
